Deleting a tag collection and setting its insert-current-date-time option can both miss another writer's change. If the simulation is changed while the request is still finding its collection, the save treats that change as already known and goes ahead on stale data. Such requests should be refused, just as they are when the change comes slightly later.

Also, when the save fails after the option has been set, the live collection keeps the new setting although the caller got an error. It should keep the setting and revision it had. The error itself must stay the same.

Both write handlers rely on an optimistic check. They note the simulation's revision, take the write lock, change something and hand the noted revision to `SaveSimulation`, which is meant to refuse the save if somebody else has moved the simulation on. That only works if the noted revision is at least as old as everything the request has already looked at. In `DeleteTagCollection` and `SetInsertCurrentDateTime` it is not: `ValidateForTagCollectionName` resolves the collection first, and `Revision` is read afterwards, still without the lock.

The gap is small but real. Say the simulation is at revision 41 when the delete request resolves its collection, and another writer then saves and brings it to 42. The handler now reads 42 as its expected revision, takes the lock and saves against 42. The two agree, so the other writer's change is never noticed, even though the collection in hand was resolved at 41. With the revision read before the lookup, the expected value is 41, the simulation stands at 42, and the save sees the mismatch. In the setter the window is wider still, because the boolean check also sits between the lookup and the read.

The second problem is in the setter alone. It assigns `AlwaysUseCurrentDateTime` and increments the collection's `Revision` before it calls `SaveSimulation`, and nothing undoes either if that call throws. Take a collection with the flag false at revision 7 and a request for true whose save is refused. Today the caller gets the error, yet the live object says true at revision 8. Later requests on the same simulation would read that value, and the next successful save by anyone would probably persist it. Under the new code the same failure leaves false and 7, and the caller sees the same exception.

The two belong together, because reading the revision earlier means the setter is refused in cases where it used to slip through. If a refusal left the flag altered in memory, closing the first gap would only bring out the second more often. A refused request has to mean that the option was not set.

The obvious alternative for the first problem is to resolve the collection inside the write lock, so that the lookup and the change see one state. I prefer not to, since the validator probably reads from the simulation and may take a lock of its own. Whether `RequiredSimLocker` can be nested would have to be checked first. It would also make a request with a misspelled collection name wait for the write lock only to be turned away. Moving the read of an integer avoids both questions and keeps the check where it already is, in the save.

I also consider comparing revisions myself inside the lock and throwing before anything is touched. That would introduce a second kind of conflict error next to the one `SaveSimulation` raises, and callers would have to handle both. Restoring the old values and rethrowing with a bare `throw` keeps the original exception and its stack trace. It also covers every reason a save can fail, not just a revision conflict.

The restore needs the previous flag and the previous revision captured before the first assignment, and it has to happen while the write lock is still held, so no reader catches the collection in between. I put this in a small private method, `SaveInsertCurrentDateTime`, which the handler calls inside its `using` block. The handler then reads as validation, lock and save, and the rule that the caller must hold the lock is stated in the method's summary. I write the old revision back rather than decrementing, so the result does not depend on what the save did to the number before it failed.

The delete gets only the earlier revision read. Undoing a removal from `ExternalDataManager` is a different matter from writing back two values, and I do not want to guess at how an object is put back there. A refused delete therefore behaves in memory as it does now. What improves is that a conflict during the lookup is recognised as one.

For a caller, requests that do not overlap another writer behave as before: the same parameter counts, the same `ArgumentException` for a value that is not a boolean, and the same empty success response. The client side has wrappers for both operations, and their arguments need no change. What they can notice is a refusal where a colliding request used to succeed, and that is the purpose. I place the read after the parameter count check, so a request with the wrong number of parameters is still rejected first.

A test should pin down both halves. One raises the simulation's revision during the collection lookup and expects the delete and the setter to be refused. The other makes the save throw with the flag at false and the collection at revision 7, then checks that the same exception arrives and that both values are unchanged. A plain successful call should still end with the flag set and the revision one higher before the save.

@@ -54,12 +54,12 @@
         {
             LogUtilities.LogDebug("Server: DeleteTagCollection");
             ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
-            ITagCollection tagCollection;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
-            // The revision is read before the lock is taken, so the save below compares against
-            // the state the caller saw; a change by another writer in between surfaces at save
-            // time rather than being silently overwritten.
+            // The revision is read before the collection is looked up, so the save below compares
+            // against a state no newer than the one the lookup saw; a change by another writer
+            // from here on surfaces at save time rather than being silently overwritten.
             int expectedRevision = ((ISimObject)sim).Revision;
+            ITagCollection tagCollection;
+            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
             using (new RequiredSimLocker((ISimulationInternal)sim, false))
             {
                 ((ISimulationInternal)sim).ExternalDataManager.Delete(((ISimObject)tagCollection).ObjectId);
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets the insert current date time.
+        /// Sets the insert current date time. If the simulation cannot be saved, the tag collection
+        /// keeps the setting it had before the request.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="sim">The simulation.</param>
@@ -82,6 +83,8 @@
         {
             LogUtilities.LogDebug("Server: SetInsertCurrentDateTime");
             ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
+            // Read before the lookup for the same optimistic check as in DeleteTagCollection.
+            int expectedRevision = ((ISimObject)sim).Revision;
             ITagCollection tagCollection;
             ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
             bool insertCurrentDateTime;
@@ -97,15 +100,9 @@
                 throw new ArgumentException("Could not get InsertCurrentDateTime value");
             }
 
-            // Read outside the lock for the same optimistic check as in DeleteTagCollection.
-            int expectedRevision = ((ISimObject)sim).Revision;
             using (new RequiredSimLocker((ISimulationInternal)sim, false))
             {
-                ((IInternalTagCollection)tagCollection).AlwaysUseCurrentDateTime = insertCurrentDateTime;
-                // The collection's own revision is bumped by hand because setting the flag alone
-                // does not mark the object as changed; the save that follows relies on it.
-                ++((ISimObject)tagCollection).Revision;
-                DirectAccessUtilMethods.SaveSimulation(sim, expectedRevision, true);
+                SaveInsertCurrentDateTime(sim, tagCollection, insertCurrentDateTime, expectedRevision);
             }
 
             return new Response(StatusMsg.State.Success, OperationState.Ready, null);
@@ -216,6 +213,38 @@
         }
 
         /// <summary>
+        /// Sets the insert current date time flag of the tag collection and saves the simulation.
+        /// The caller must hold the write lock of the simulation.
+        /// </summary>
+        /// <param name="sim">The simulation.</param>
+        /// <param name="tagCollection">The tag collection to change.</param>
+        /// <param name="insertCurrentDateTime">The new value of the flag.</param>
+        /// <param name="expectedRevision">The simulation revision the save is checked against.</param>
+        private static void SaveInsertCurrentDateTime(ISimulation sim, ITagCollection tagCollection, bool insertCurrentDateTime, int expectedRevision)
+        {
+            var internalTagCollection = (IInternalTagCollection)tagCollection;
+            var tagCollectionObject = (ISimObject)tagCollection;
+            bool previousInsertCurrentDateTime = internalTagCollection.AlwaysUseCurrentDateTime;
+            int previousRevision = tagCollectionObject.Revision;
+            try
+            {
+                internalTagCollection.AlwaysUseCurrentDateTime = insertCurrentDateTime;
+                // The collection's own revision is bumped by hand because setting the flag alone
+                // does not mark the object as changed; the save that follows relies on it.
+                ++tagCollectionObject.Revision;
+                DirectAccessUtilMethods.SaveSimulation(sim, expectedRevision, true);
+            }
+            catch
+            {
+                // The caller is told that the request failed, so the live collection must not keep
+                // a setting that was never saved.
+                internalTagCollection.AlwaysUseCurrentDateTime = previousInsertCurrentDateTime;
+                tagCollectionObject.Revision = previousRevision;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the default value if bad quality options is blank.
         /// </summary>
         /// <param name="value">The value.</param>
